In the remote-open window, pressing the open button runs the whole send on the thread that raised the command. Until it returns, the window cannot repaint or react, which matters most when the device or the link to it is slow.

The window should stay responsive while a command is being sent. The open command should be unavailable until that send finishes, so that impatient clicks do not queue further door openings. The success and failure messages keep their texts and appear once the result is known. An exception raised while sending must still surface and not be swallowed.

The send path is the one place in this view model where time can really be lost. The handler fills in a `NewAccessCmd`, calls `cmd.excuteCmd()` directly inside an `if`, and picks one of two message boxes from the returned value. The call is synchronous, so the thread that executes the command waits for it. That is the UI thread, since the command is there for the window to bind to. I infer that `excuteCmd` talks to a service or a device, so its duration is probably outside this class's control.

The second half of the problem is the command itself. `RemoteCommand` is built as `new DelegateCommand(doRemoteControl)`, with no condition on when it may run. While the thread is blocked, further clicks can wait in the input queue and each become another send afterwards. For a command that opens a physical door, that is worse than a sluggish window. Simply moving the call elsewhere would make this easier to trigger, because the button would then be live during the send, so the two things have to change together.

I use a `BackgroundWorker` for the call. It suits a view model that shows message boxes, because its completion event comes back through the synchronization context captured when the worker starts, so the boxes still open on the UI thread. A raw thread or a thread pool item would need its own marshalling back, and nothing in the handler offers a dispatcher to do it with. The cost is one import, `System.ComponentModel`, and no new library. Trimming work around the call instead would gain nothing noticeable, since filling in a few fields is not where the wait lies.

Availability rests on an `isSending` flag. `canRemoteControl` returns its negation and is passed as the second argument of the `DelegateCommand`, and `setSending` changes the flag and raises `RaiseCanExecuteChanged` so that a bound button follows. The flag is set before the worker starts and cleared first thing on completion, before any message box or rethrow, so neither outcome leaves the command stuck.

Take a door with tunnel index 2 and a send that needs three seconds and returns true. Under the present lines the window is frozen for those three seconds and then shows 命令发送成功; two more clicks made meanwhile may each start another send later. Under the new lines the handler returns at once, `canRemoteControl` gives false for the three seconds, and then the same success box appears with the command available again. If the send returns false, the user gets 命令发送失败 in both cases, only without the freeze.

A responsive window also lets the user pick another door during a send. That is harmless, because the tunnel index and the device sid are copied into `cmd` before the worker starts, so the command under way keeps its original target. The user may also close the window in the meantime; the result box then still appears, which I think is right for a door that may just have opened.

Exceptions need explicit care, because a `BackgroundWorker` stores them in `e.Error` and does not raise them itself. Reading `e.Result` in that state would throw a wrapper exception, so I check `e.Error` first and rethrow it. The same exception object reaches the UI thread, though its stack trace then starts at the rethrow; I accept that over hiding a failure or inventing a new message for it.

One point still has to be checked: that `excuteCmd` does not rely on running on the UI thread. A test should hold a send open and assert that the handler has returned, that `RemoteCommand.CanExecute()` is false, and that it is true again after completion. It should cover a true result, a false result and a throwing send, and confirm that changing the selection mid-send leaves the sent tunnel index alone. Opening the window with its device is not affected, as the constructor's parameter is the same.

@@ -3,8 +3,9 @@
  * constructor wraps the first four tunnels of the device, by list position, as slots A to D and
  * gives every slot the same callback, which records the slot handed to it. The remote command then
  * sends a NewAccessCmd with that slot's tunnel id and index and the device sid, always as a remote
- * open.
+ * open. The send runs on a background thread, and the remote command is disabled until it ends.
  */
+using System.ComponentModel;
 using TorriMex.Basic;
 using TorriMex.Common;
 using TorriMex.Module.Message;
@@ -77,12 +78,14 @@
             {
                 if (_remoteCommand == null)
                 {
-                    _remoteCommand = new DelegateCommand(doRemoteControl);
+                    _remoteCommand = new DelegateCommand(doRemoteControl, canRemoteControl);
                 }
                 return _remoteCommand;
             }
         }
         public TunnelInfo currentSelected;
+        // True from the start of a send until its result is back; only touched on the UI thread.
+        private bool isSending;
         public void updateCurrentSelected(TunnelInfo info)
         {
             currentSelected = info;
@@ -101,7 +104,35 @@
             cmd.tunnelIndex = currentSelected.tunnelIndex;
             cmd.cmdType = CmdType.远程开门;
             cmd.di = CurrentDevice.sid;
-            if (cmd.excuteCmd())
+            // cmd is complete here, so selecting another door during the send does not affect it.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = cmd.excuteCmd();
+            worker.RunWorkerCompleted += sendCompleted;
+            setSending(true);
+            worker.RunWorkerAsync();
+        }
+
+        private bool canRemoteControl()
+        {
+            return !isSending;
+        }
+
+        private void setSending(bool sending)
+        {
+            isSending = sending;
+            RemoteCommand.RaiseCanExecuteChanged();
+        }
+
+        // Raised back on the UI thread, so the message boxes can be shown directly.
+        private void sendCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            setSending(false);
+            // The worker only stores an exception from the send; pass it on instead of hiding it.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+            if ((bool)e.Result)
             {
                 UserMessageBox.Info("命令发送成功", "系统信息");
             }
